In Tun mode the connection is only as good as the elevated cc-tun helper. After it prints READY, nothing watches it. If it crashes or is killed mid-session, the service still reports Connected: the current server stays set, xray keeps running, and the UI shows a working tunnel that no longer carries traffic.

A helper exit that nobody asked for should end the connection cleanly. That means stopping xray, clearing the current server and moving the state to Disconnected, with the helper's exit code and last output in the log. A deliberate disconnect must not be mistaken for a crash.

Today `StartTunAsync` wires `p.Exited` only to `ready.TrySetResult(false)`. That signal matters only while the start is waiting for READY. Once READY has arrived the task is already completed, so a later exit is a no-op. The method returns, `ConnectAsync` sets `Connected`, and from then on no code looks at the helper until `StopTunAsync` runs during a disconnect. There it finds `p.HasExited` true and simply disposes it.

So an unexpected helper exit leaves the service in a false state. `State` is `Connected`, `CurrentServer` is set, `_xray` is still running and `_helper` holds a dead process. The tun device is set up by the helper, so once the helper is gone the tunnel is most likely gone too. Every observer of `StateChanged` still believes the user is protected.

The obvious fix is to let the exit after READY mean something. The hard part is telling three kinds of exit apart.

The first is the deliberate stop. `StopTunAsync` clears `_helper`, writes "stop" and waits, and the helper then exits. The second is an exit in the short window after READY but before `ConnectAsync` has declared the connection up. The third is a real loss while `Connected`. Only the third should trigger an automatic teardown. The second should make the connect fail like any other start failure. The first should be ignored.

To separate them I introduce a single lock object guarding `_helper` and the transitions of `State`. `StopTunAsync` claims `_helper` under that lock instead of with two bare assignments.

The exit handler also takes the lock. It acts only if `_helper` is still the very process that exited and the state is `Connected`. In that case it claims `_helper`, sets the state to `Disconnecting` and starts the teardown on the thread pool.

A deliberate stop therefore always finds `_helper` already changed and does nothing. The handler is attached only after the READY check has passed. The existing failure path in `StartTunAsync`, which nulls `_helper` and disposes `p`, can therefore never collide with it.

The window between READY and `Connected` needs care. If the handler runs while the state is still `Connecting`, it leaves everything alone. `ConnectAsync` then checks, under the same lock, whether the helper is missing or has exited before it sets `Connected`.

`HasExited` becomes true before `Exited` is raised, and both sides hold the same lock. So whichever order they run in, exactly one of them notices a dead helper. Either the connect sees `HasExited` and fails, or the handler sees `Connected` and tears down.

In the failing case `ConnectAsync` throws with the existing "Tun2socks_CrashedImmediately" text and the exit code, or -1 when `_helper` is null. That is the same marker the timeout path already uses. The `catch` then runs `TeardownBestEffortAsync`, whose `StopTunAsync` claims and disposes the dead process. I read `AppPrefs.Tunnel` once into a local at the start of the connect. This keeps the start, this check and the log line on the same mode.

There is one more subtlety in attaching the handler. A handler added to `Exited` after the process has already exited may never run. So right after attaching it, I call the handler directly if `p.HasExited` is already true. If both calls happen, the second finds `_helper` changed and returns.

The actual teardown runs off the `Exited` thread. It first awaits `WaitForExitAsync` so the output readers can deliver the final lines. This is the same trick the failure path uses for NOGATEWAY. It then logs the exit code with the joined `recent` lines, disposes the process and calls `TeardownBestEffortAsync`. Because `_helper` is already null, that call stops xray and disables the proxy while its tun step is a no-op. Finally it sets `CurrentServer` to null and `Disconnected` under the lock and raises `StateChanged`.

Exceptions from the work or from `StateChanged` subscribers are caught and logged. The state therefore always ends at `Disconnected`, and the task stored for later awaiting never faults.

`StateChanged` will now fire from a thread-pool thread. `DisconnectSync` already runs `DisconnectAsync` through `Task.Run`, so the view models subscribed to it probably cope with off-UI-thread notifications already. A new event for the loss, or a user-facing message, would need new localisation keys. The state change to `Disconnected` is what the UI already reacts to, so I leave it at that.

`DisconnectAsync` also has to cooperate. A user can press disconnect, or the window can close and call `DisconnectSync`, while a loss teardown is running. Starting a second `TeardownBestEffortAsync` in parallel would stop xray twice at the same moment.

The service therefore remembers the running loss task. Under the lock, `DisconnectAsync` returns on `Disconnected` as before. If a loss teardown is pending, it awaits that task instead. Otherwise it moves to `Disconnecting` as before. The state change is made under the lock, but the event is raised outside it. I never invoke subscribers while holding the lock, because a subscriber that synchronously marshals to the UI thread could then deadlock against a UI-thread caller waiting for the lock.

`ConnectAsync` keeps its existing guard: requests made while `Disconnecting` are ignored, and that now includes a loss teardown. The order of effects on success stays much the same. `CurrentServer` and `State` are set together under the lock. `LastPreferredTag` is stored before `StateChanged` fires, so subscribers see the tag as before. The log line keeps the same text.

An example: suppose the helper reaches READY, the connection runs for a while, and then the helper dies with exit code 1 after printing an error line. With the present code the state stays `Connected` with the old server until the user disconnects. With the new code the state goes through `Disconnecting` to `Disconnected` and `CurrentServer` becomes null. xray is stopped, and the log shows "cc-tun exited unexpectedly with code 1" followed by that line.

A second example: a normal disconnect. `StopTunAsync` claims `_helper`, sends "stop", and the helper exits with 0. The handler finds `_helper` null, so nothing beyond today's behaviour happens.

A test should pin down both cases, probably with a stand-in helper script that prints READY and then exits on its own, or one that exits only on "stop". After the first, `State` should settle at `Disconnected` and `CurrentServer` at null, and a `DisconnectSync` issued meanwhile should simply wait. After the second, exactly one Disconnecting/Disconnected pair should be observed.

@@ -19,6 +19,14 @@
 
     private Process? _helper;
 
+    // Guards State, CurrentServer and _helper wherever the helper's own exit has to be told
+    // apart from a deliberate stop or from a connect that is still in progress.
+    private readonly object _stateGate = new();
+
+    // Set while a lost helper is being torn down, so DisconnectAsync can wait for that instead
+    // of running a second teardown alongside it.
+    private Task? _lossHandling;
+
     private TunnelService()
     {
     }
@@ -61,19 +69,40 @@
             await DisconnectAsync();
 
         SetState(ConnectionState.Connecting);
+        // Read once so the start, the liveness check and the log line agree on the mode.
+        var mode = AppPrefs.Tunnel;
         try
         {
             await _xray.StartAsync(server);
-            if (AppPrefs.Tunnel == TunnelMode.Proxy)
+            if (mode == TunnelMode.Proxy)
                 SystemProxy.Enable("127.0.0.1", XrayProcessManager.HttpPort);
             else
                 await StartTunAsync(server);
 
-            CurrentServer = server;
+            // The helper can die between READY and this point. Its exit handler leaves that case
+            // alone while the state is still Connecting, so it is caught here under the same lock.
+            bool helperLost = false;
+            int lostExitCode = 0;
+            lock (_stateGate)
+            {
+                if (mode != TunnelMode.Proxy && (_helper == null || _helper.HasExited))
+                {
+                    helperLost = true;
+                    lostExitCode = _helper?.ExitCode ?? -1;
+                }
+                else
+                {
+                    CurrentServer = server;
+                    State = ConnectionState.Connected;
+                }
+            }
+            if (helperLost)
+                throw new InvalidOperationException(Loc.Format("Tun2socks_CrashedImmediately", lostExitCode));
+
             // The tag is stored only after xray and the proxy or tun are up.
             AppPrefs.LastPreferredTag = server.Tag;
-            SetState(ConnectionState.Connected);
-            Logger.Info($"Connected via {server.Protocol} {server.Host}:{server.Port} ({AppPrefs.Tunnel})");
+            StateChanged?.Invoke(ConnectionState.Connected);
+            Logger.Info($"Connected via {server.Protocol} {server.Host}:{server.Port} ({mode})");
         }
         catch
         {
@@ -89,8 +118,20 @@
 
     public async Task DisconnectAsync()
     {
-        if (State == ConnectionState.Disconnected) return;
-        SetState(ConnectionState.Disconnecting);
+        Task? pendingLoss;
+        lock (_stateGate)
+        {
+            if (State == ConnectionState.Disconnected) return;
+            // A lost helper is already being torn down: wait for that instead of racing it.
+            pendingLoss = _lossHandling;
+            if (pendingLoss == null) State = ConnectionState.Disconnecting;
+        }
+        if (pendingLoss != null)
+        {
+            await pendingLoss;
+            return;
+        }
+        StateChanged?.Invoke(ConnectionState.Disconnecting);
         await TeardownBestEffortAsync();
         CurrentServer = null;
         SetState(ConnectionState.Disconnected);
@@ -145,11 +186,12 @@
         psi.ArgumentList.Add(XrayProcessManager.SocksPort.ToString());
 
         // cc-tun prints READY on stdout once the tun device is up; the last
-        // lines of its output are kept for the error message on failure.
+        // lines of its output are kept for the error message on failure, or
+        // for the log if the helper dies after the connection is up.
         var recent = new ConcurrentQueue<string>();
         void Remember(string line)
         {
-            // Only the last 20 lines are kept for the failure message.
+            // Only the last 20 lines are kept for the failure message or the loss report.
             recent.Enqueue(line);
             while (recent.Count > 20) recent.TryDequeue(out _);
         }
@@ -212,13 +254,24 @@
             string diag = Loc.Format("Tun2socks_CrashedImmediately", exitCode);
             throw new InvalidOperationException(string.IsNullOrWhiteSpace(detail) ? diag : diag + "\n" + detail);
         }
+
+        // From here on an exit is no longer a start failure but the loss of the tunnel. A handler
+        // added after the exit may never run, so an exit that already happened is passed on
+        // directly; whichever call comes second finds _helper changed and does nothing.
+        p.Exited += (_, _) => OnHelperExited(p, recent);
+        if (p.HasExited) OnHelperExited(p, recent);
     }
 
     private async Task StopTunAsync()
     {
-        // _helper is cleared before any await, so a second call returns straight away.
-        var p = _helper;
-        _helper = null;
+        // _helper is claimed under the gate before any await, so a second call, or the helper's
+        // own exit handler, finds it gone and leaves it alone.
+        Process? p;
+        lock (_stateGate)
+        {
+            p = _helper;
+            _helper = null;
+        }
         if (p == null) return;
         try
         {
@@ -241,6 +294,54 @@
         finally { p.Dispose(); }
     }
 
+    /// <summary>
+    /// Runs when a helper that reached READY exits. A deliberate stop has already cleared
+    /// _helper, and an exit while still Connecting is left to ConnectAsync, so only the loss of a
+    /// live connection is handled here.
+    /// </summary>
+    private void OnHelperExited(Process p, ConcurrentQueue<string> recent)
+    {
+        lock (_stateGate)
+        {
+            if (!ReferenceEquals(_helper, p) || State != ConnectionState.Connected) return;
+            _helper = null;
+            State = ConnectionState.Disconnecting;
+            _lossHandling = Task.Run(() => HandleHelperLostAsync(p, recent));
+        }
+    }
+
+    private async Task HandleHelperLostAsync(Process p, ConcurrentQueue<string> recent)
+    {
+        try
+        {
+            StateChanged?.Invoke(ConnectionState.Disconnecting);
+            try
+            {
+                // Let the output readers deliver the helper's last lines before they are reported.
+                await p.WaitForExitAsync();
+                string detail = string.Join(" | ", recent);
+                Logger.Warn($"cc-tun exited unexpectedly with code {p.ExitCode}" +
+                    (string.IsNullOrWhiteSpace(detail) ? "" : ": " + detail));
+            }
+            finally { p.Dispose(); }
+
+            // xray is still running; stop it as on a normal disconnect. The tun step is a no-op
+            // because _helper is already cleared.
+            await TeardownBestEffortAsync();
+        }
+        catch (Exception ex) { Logger.Warn("cc-tun loss handling: " + ex.Message); }
+
+        lock (_stateGate)
+        {
+            CurrentServer = null;
+            State = ConnectionState.Disconnected;
+            _lossHandling = null;
+        }
+        try { StateChanged?.Invoke(ConnectionState.Disconnected); }
+        catch (Exception ex) { Logger.Warn("cc-tun loss handling: " + ex.Message); }
+        Logger.Info("Disconnected: cc-tun helper exited");
+    }
+
     /// <summary>Resolves a host to an IPv4 literal (returned unchanged if it already is one).</summary>
     private static async Task<string> ResolveToIpAsync(string host)
     {
